Codes pasted into the multi-line filter boxes can reach the query with stray blanks or tabs attached. A tab after the last pasted code stays on that code, and a line holding only spaces is sent as an entry of its own, so the query probably finds nothing for those entries although the codes look right on screen. Each of these boxes should send only the codes themselves, with no surrounding whitespace and no blank entries, including blank ones between typed commas. Whitespace inside a code, the order of the codes and the other filters must stay as they are.

The query receives each multi-line box as one comma-joined string. For rtxVSPA, the text is split on "\t\n" and "\n" when it contains "\t\n", and on "\n" alone otherwise, with empty entries removed. The tab in that separator shows that pasted cells with a trailing tab are expected. But the tab is only consumed when a newline follows it directly. Any other whitespace at the edge of a line survives the split and travels on as part of the code.

The last line is the obvious victim. Take a box holding "A1\t\nB2\t". It contains "\t\n", so it splits into "A1" and "B2\t", and the filter value becomes "A1,B2\t". The first code is clean and the second is not, purely because nothing follows it. A single pasted "A1\t" is no better: it has no "\t\n" at all, goes down the other path and is sent with its tab.

The second weakness is what counts as empty. RemoveEmptyEntries drops zero-length strings only, so "A1\n \nB2" gives "A1, ,B2", with a lone space as a middle entry. A box that holds just one space sends that space instead of "". The template service probably compares codes literally and treats "" as no restriction, so a stray space would turn an apparently empty box into a filter that matches nothing. That server behaviour still has to be checked, but sending clean codes is right either way.

I could add more separators to the splits, such as "\t" or " ". That would break a code containing an inner space into two, and it would have to be repeated for every box in both of its branches. Trimming the whole box text before splitting is also tempting, but it only repairs the outer ends; "A1 \nB2" would still send "A1 ". The cleaning has to happen per entry.

All the lists meet in the aFilter array, already in the same comma-joined shape, so that is where I want to clean them. A small private static method, TrimListEntries, splits such a list on commas, trims each entry, drops those with nothing left and joins the rest with commas again. The values sTr, sTr1, sTr2, sTr4 and sTr5 go through it as they enter the array. The splitting stays untouched, and one rule covers every box. System.Linq and string.Join are enough for it, with nothing new to depend on.

With that in place, "A1\t\nB2\t" still flattens to "A1,B2\t", but the array receives "A1,B2". "A1\n \nB2" arrives as "A1,B2", and a box with a single space arrives as "". A box that is already clean, say "A1\nB2", gives "A1,B2" before and after. Order and duplicates are kept, and a code such as "A 1" keeps its inner space, because Trim only touches the ends.

One side effect is worth stating: codes typed on one line as "A1, B2" or "A1,,B2" are now sent as "A1,B2". The comma is already the list separator at that point, so this is the same cleaning applied to the same kind of list. I leave sTr3 alone, since it does not come from a pasted text box and its values should go out as they do today. The array order must not move either, because the parameters are positional. The header and the comment on the first split should say where the whitespace is removed, or the next reader may take the split result for the final value.

A test should pin the method through its inputs: a trailing tab on the last entry, a blank entry in the middle, a list of blanks only, an empty string, an inner space that survives, and a clean list that comes back identical. At form level, it is worth checking that all five text-box positions in the array are cleaned, as missing one would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Runs a filtered query and shows the result in the grid. DO_Query reads every filter control and
- * turns each multi-line text box into one comma-joined list. It sends these, together with the
+ * turns each multi-line text box into one comma-joined list, with no blanks or tabs around the
+ * entries. It sends these, together with the
  * login identity, to the query-template service under a fixed query ID, then loads the first
  * returned table into the grid and adds a totals row. The constructor sets the default dates and
  * wires the handlers. Load sets up the empty grid and binds the warehouse and vendor dropdown
@@ -86,7 +87,9 @@
             // Example: "A1\t\nB2\t\n" splits on both separators into ["A1","B2"], giving "A1,B2".
             // With no "\t\n", "A1\nB2\n\n" splits on "\n" alone into the same two entries. Empty
             // entries are dropped, so an empty box gives "". Either loop produces the same result
-            // as joining the parts with commas.
+            // as joining the parts with commas. A blank or tab that is not part of a separator stays
+            // on its entry here, such as the last tab in "A1\t\nB2\t". TrimListEntries removes it
+            // when the filter array is built below.
             if (rtxVSPA.ControlValueString.Contains("\t\n"))
             {
                 string[] lines = rtxVSPA.ControlValueString.Split(new string[] { "\t\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -243,11 +246,11 @@
                           , dtcBegin.ControlValueDateTime.ToString("yyyy/MM/dd")
                           , dtcEnd.ControlValueDateTime.ToString("yyyy/MM/dd")
                           , sTr3
-                          , sTr
-                          , sTr1
-                          , sTr2
-                          , sTr4
-                          , sTr5};
+                          , TrimListEntries(sTr)
+                          , TrimListEntries(sTr1)
+                          , TrimListEntries(sTr2)
+                          , TrimListEntries(sTr4)
+                          , TrimListEntries(sTr5)};
 
             //定义返回值
             DataSet ds = new DataSet();
@@ -282,6 +285,21 @@
                 this.dgvMaintain.AddTotalSumRow("NQTY","NAMT","NGROSSWEIGHT","NROWGROSSWEIGHT");
 
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around each entry of a comma-joined list and drops the entries
+        /// that have nothing left. Whitespace inside an entry and the order of the entries are
+        /// kept. Example: "A1, ,B 2\t" becomes "A1,B 2", and a list of blanks only becomes "".
+        /// </summary>
+        private static string TrimListEntries(string list)
+        {
+            string[] entries = list.Split(',')
+                                   .Select(entry => entry.Trim())
+                                   .Where(entry => entry.Length > 0)
+                                   .ToArray();
+
+            return string.Join(",", entries);
         }
 
         private void UI_SPA_STAT_9406_Load(object sender, EventArgs e)
